The copy-constructor test says that editing one dock leaves the other as it was, but it only checks that the ports, hub lists and check list are different objects. Nothing edits a copy and then looks at the source, or the other way round. Hub-list coverage also stops at removal: there is no case where a removed hub comes back, and no case where a copied port started from a dock attribute. I want tests that show edits made to a copy stay out of the source dock and the reverse, so a shallow copy of the hub lists would be caught.

Right now `CopyConstructorsCarryTheDevice` builds a Hook dock, sets one port named USB1 on it and copies it. Its comment says that editing one dock leaves the other as it was. What the test actually asserts is object identity: `NotSame` on the port, on its `HubIDs`, and on `ConfigCheckList`. Those checks would still pass if the copy created new containers but the source and the copy kept sharing mutable state some other way. They also never show that a hub edit made through the copy's port stays on the copy. The comment promises behaviour that no assertion tests.

The plainest way to pin that behaviour is to edit one side and read the other. In that test, the copy's single port has no hubs set, so I append HUB_A to `copy.PortList[0]`. The copy's hub list must then contain HUB_A and the source port's list must not. I prefer `Contains` and `DoesNotContain` to an exact sequence here. The port was made with only a name, and nothing in the test says what its hub list starts with beyond it being a list.

Hub-list editing itself has one gap that sits between the existing cases. `PortsKeepTheirHubIds` shows that appending skips IDs already present, that a minus removes an ID ignoring case, and that lookup returns "" for a removed hub. It never adds back an ID after it was removed. I add that case after the lookup assertions. Appending HUB_B to [HUB_A, HUB_C] should give [HUB_A, HUB_C, HUB_B], because the earlier case shows HUB_C going to the end after HUB_B. After that, `IdInHubList("hub_b")` should return USB1 rather than "". I add HUB_B in uppercase on purpose. The existing tests leave open what case is stored when a new ID is appended, and I do not want this test to depend on it. This change also comes after the `IdInHubList("HUB_B")` check, so that check still sees the list without HUB_B. The dock section below only looks ports up by name, so the extra hub does not affect it.

The main addition is a new test that makes copying and list editing meet. I build a Hook dock with `Docks.Make` and give it two ports. The second port, USB1, comes from a `DeviceAttribute` with `DefaultValue` "HUB_A,HUB_B", so its hub list is filled by parsing rather than by hand. The copy should report [HUB_A, HUB_B] on its second port, and `FindIndexOfPortByName("USB1")` should give 1 on the copy as it does on the original.

Then I edit both sides. Appending "HUB_C,-HUB_A" on the copy gives [HUB_B, HUB_C]: HUB_C goes to the end and HUB_A is removed. The source still reads [HUB_A, HUB_B]. Going the other way, "-HUB_B" on the source leaves it as [HUB_A], while the copy keeps [HUB_B, HUB_C]. I also check lookups: `IdInHubList("hub_c")` is USB1 on the copy and "" on the source. That makes the separation visible through the same case-insensitive path callers use, not only through sequence equality.

The port list needs the same treatment. Adding USB2 to the copy's list puts it at index 2 there, and `FindIndexOfPortByName("USB2")` on the source must stay at -1. I finish with a copy of the copy. It should carry the copy's edited hub list [HUB_B, HUB_C], not the source's, and it should have all three ports. That shows a copy is taken from the dock's current state, not from how the dock was first built. I used `Docks.Make` rather than a bare `new DockItem()` as the source. The existing test only shows the copy constructor working on a dock that `Make` has filled, and I do not want the new test to depend on how a default-constructed dock copies.

Two things stay open as assumptions. `PortList` on the copy probably supports `Add`, since the tests assign a `List<PortItem>` to it. The copy constructor probably copies each port's hub entries, not just creates an empty list, since the existing test reads the copied port's name and treats the hub list as carried over. If either turns out wrong, these tests are the place it should show.

I drop no existing assertion; every current check still runs. I also update the file's header comment. It lists what the tests cover, and it should now mention that edits to a copy's ports and hub lists stay out of the source dock.

@@ -1,6 +1,7 @@
 /*
  * Exercises the dock model without CIM. It checks DockData lookups by device ID and code name, and
- * that the DockItem copy constructor keeps the device, controller, ports and check list. It also
+ * that the DockItem copy constructor keeps the device, controller, ports and check list, and that
+ * edits to a copy's ports and hub lists stay out of the source dock. It also
  * covers the return-code sequences HealthStatus emits for each unhealthy case, how RunAction
  * splits dock commands from the base class, and PortItem hub-list editing. Docks builds every
  * dock, and Listen records the events in the order they are raised.
@@ -62,6 +63,10 @@
             Assert.NotSame(fromDevice.PortList[0], copy.PortList[0]);
             Assert.NotSame(fromDevice.PortList[0].HubIDs, copy.PortList[0].HubIDs);
             Assert.NotSame(fromDevice.ConfigCheckList, copy.ConfigCheckList);
+            // Appending a hub on the copy's port leaves the source port's hub list without it.
+            copy.PortList[0].AppendToHubList("HUB_A");
+            Assert.Contains("HUB_A", copy.PortList[0].HubIDs);
+            Assert.DoesNotContain("HUB_A", fromDevice.PortList[0].HubIDs);
             // Only SUB1 survives in the copy's check list, even though the source list also holds
             // OTHER.
             Assert.Equal("SUB1", copy.ConfigCheckList.Single().DeviceID);
@@ -179,6 +184,10 @@
             // is not listed.
             Assert.Equal("USB1", port.IdInHubList("hub_c"));
             Assert.Equal("", port.IdInHubList("HUB_B"));
+            // A removed ID can be added back, and it goes to the end of the list.
+            port.AppendToHubList("HUB_B");
+            Assert.Equal(new[] { "HUB_A", "HUB_C", "HUB_B" }, port.HubIDs);
+            Assert.Equal("USB1", port.IdInHubList("hub_b"));
 
             DockItem dock = new DockItem();
             dock.PortList = new List<PortItem> { new PortItem { Name = "USB0" }, port };
@@ -186,5 +195,41 @@
             // Port lookup by name is case-sensitive and returns -1 when no port matches.
             Assert.Equal(-1, dock.FindIndexOfPortByName("usb1"));
         }
+
+        [Fact]
+        public void CopiedDocksEditTheirPortsIndependently()
+        {
+            // A port read from a dock attribute keeps its parsed hub list through the copy.
+            DockItem source = Docks.Make(Docks.HOOK_ID, new[] { "SUB1" }, Docks.Sub("SUB1", "OK"));
+            source.PortList = new List<PortItem>
+            {
+                new PortItem { Name = "USB0" },
+                new PortItem(new DeviceAttribute { AttributeName = "Dock:USB1", DefaultValue = "HUB_A,HUB_B" })
+            };
+
+            DockItem copy = new DockItem(source);
+            Assert.Equal(new[] { "HUB_A", "HUB_B" }, copy.PortList[1].HubIDs);
+            Assert.Equal(1, copy.FindIndexOfPortByName("USB1"));
+
+            // Hub edits on the copy leave the source's list untouched, and the other way round.
+            copy.PortList[1].AppendToHubList("HUB_C,-HUB_A");
+            Assert.Equal(new[] { "HUB_B", "HUB_C" }, copy.PortList[1].HubIDs);
+            Assert.Equal(new[] { "HUB_A", "HUB_B" }, source.PortList[1].HubIDs);
+            source.PortList[1].AppendToHubList("-HUB_B");
+            Assert.Equal(new[] { "HUB_A" }, source.PortList[1].HubIDs);
+            Assert.Equal(new[] { "HUB_B", "HUB_C" }, copy.PortList[1].HubIDs);
+            Assert.Equal("USB1", copy.PortList[1].IdInHubList("hub_c"));
+            Assert.Equal("", source.PortList[1].IdInHubList("hub_c"));
+
+            // A port added to the copy is not found on the source.
+            copy.PortList.Add(new PortItem { Name = "USB2" });
+            Assert.Equal(2, copy.FindIndexOfPortByName("USB2"));
+            Assert.Equal(-1, source.FindIndexOfPortByName("USB2"));
+
+            // A copy of the copy carries the edited hub list, not the source's.
+            DockItem second = new DockItem(copy);
+            Assert.Equal(new[] { "HUB_B", "HUB_C" }, second.PortList[1].HubIDs);
+            Assert.Equal(3, second.PortList.Count);
+        }
     }
 }
